The pointage block asks for a start time, an end time, a lunch break and the length of a working day, but never shows how these relate. It is easy to enter 08:00–17:00 with a 60‑minute break and a 7:00 day and not notice that the real daily work time is 8:00. The block should show, under its fields, the daily work time (range minus lunch break) and how it compares with the length of a day. This should update as the user types, also for the greyed general settings, and disappear while an hour is invalid. The block gets a little taller to fit this line.

Today the block lays out six fields in two rows. `OnLayout` places each row at `ligne * 62` with a height of 50, and the control's `Height` is 124. The start time, end time and lunch break entered in those fields imply a daily work time. That value is never shown, and nothing compares it with `_dureeJournee`. `Valider` checks that each hour is readable, that the day length is not zero and that the end follows the start. A range that does not match the day length is perfectly valid, so nothing points the user to it. The mismatch matters because the day length probably drives how time is counted against the range. The user should see the consequence of what they type.

I want a read-only summary line under the two rows. It shows the work time per day and how far it is from the day length. The block already has everything it needs. `_heureDebut.Heure`, `_heureFin.Heure` and `_dureeJournee.Heure` are nullable `TimeSpan` values. `Minutes(_pauseRepas)` already turns the break text into a non-negative integer, with 0 when the text cannot be read. So the summary is computed from the fields alone. It does not need `_reglages` or `ReglagesPointage.Generaux`.

I compute from the fields and not from `Lire()` on purpose. `Lire()` falls back to `_reglages` for an unreadable hour. That would show a figure the user did not type, and it would be wrong for the greyed general settings, where the fields show `Generaux` and `_reglages` holds the mission's own values. Reading the fields directly gives the right figure in both modes. When any of the three hours is null, or the end is not after the start, I clear the text. `Valider` already reports those cases in words, so the summary stays quiet and does not compete with it.

A new `Label` holds the summary. It is added to `Controls` next to the fields. The existing loop in `Afficher` sets `Enabled = Saisissable` on every child, so the label is greyed together with the fields when the mission follows the general settings. That fits the meaning: the figure is then informative, not editable. `ThemerLesEnfants` is true, so the label probably picks up theme colours like the other children. `OnLayout` gives it the full client width on a third band at `2 * 62`, 20 pixels high. `Height` becomes 148 so the band fits. The line sits at y=124, where the block used to end, so the old 12‑pixel margin under the second row stays.

The text has to be refreshed in two places. The first is the end of `Afficher`, which covers `Definir`, `Specifique`, `AvecSpecifique`, the interrupteur toggle and the first display from `OnCreateControl`. The second is `SurModification`, right after `_reglages = Lire()`, so it tracks typing in editable mode. `SurModification` returns early while `_affichageEnCours` is set. That is harmless because `Afficher` refreshes the summary once at its end, after setting all six fields. It also returns early when the block is not editable, and then the fields are disabled, so no typing can happen. The refresh is a pure display step. It does not raise `Modifie`, so the mission form does not get marked as modified just by showing it.

For the wording, I compute `travail = fin - debut - pause`. If the result is zero or negative, the break covers the whole range. I say that explicitly, because a "0:00" figure would be confusing. Otherwise I compare `travail` with the day length. The text reads "égal à la durée d'une journée" when they match. When they differ, it gives the absolute gap, "de plus" or "de moins", formatted as H:MM. A small static helper does the formatting with `(int)TotalHours` and `Minutes:00`. The gap goes through `Duration()`, so the helper only ever sees non-negative values.

Example: start 08:00, end 17:00, break 60, day 08:00. The range is 9:00 and the work time 8:00. The line reads "Temps travaillé par jour : 8:00, égal à la durée d'une journée." Today the same input shows nothing. A second input: 08:30 to 17:00 with a 45‑minute break and a 7:00 day. That gives 8:30 minus 0:45, so 7:45, and the line reads "Temps travaillé par jour : 7:45, 0:45 de plus que la durée d'une journée." If the user types "8h" into the start field, `Heure` is null and the line goes empty, while `Valider` still produces its HH:MM message.

Edge cases. An unreadable break such as "abc" counts as 0 through `Minutes`, the same as `Lire()` does today, and `Valider` flags the text anyway. Blank mini and maxi fields have no effect. A break of 600 minutes on a 9‑hour range gives the explicit "covers the whole range" sentence, not a negative figure. The day length is checked only for null. A zero day is left to `Valider`, and the comparison still produces a meaningful gap.

Callers are unaffected apart from the extra height. The general-settings form and the mission form only use `AvecSpecifique`, `Definir`, `Valider`, `Valeur`, `Specifique`, `Interrupteur` and `Modifie`, and none of these change. They probably rely on the block's own `Height` inside a card. It is still worth checking that the cards grow with it and do not clip the new band.

A test should pin the summary text for the two examples above. It should check that the text is empty when an hour is invalid or the end precedes the start, and that the break-covers-range sentence appears. It should also check that toggling `Specifique` off shows the figure for the general settings, and that none of these updates raises `Modifie`.

@@ -18,6 +18,8 @@
     private readonly ChampTexte _minutesMini = new() { Libelle = "Durée mini (min)", AligneADroite = true };
     private readonly ChampTexte _minutesMaxi = new() { Libelle = "Durée maxi (min)", AligneADroite = true };
     private readonly CheckBox _interrupteur = new() { Text = "Réglages propres à la mission", AutoSize = true };
+    /// <summary>Le temps travaillé par jour déduit des horaires, comparé à la durée d'une journée.</summary>
+    private readonly Label _resume = new() { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
 
     /// <summary>Les réglages propres, gardés quand l'interrupteur repasse aux réglages généraux.</summary>
     private ReglagesPointage _reglages = ReglagesPointage.Defaut;
@@ -27,8 +29,8 @@
 
     public BlocPointage()
     {
-        Height = 124;
-        Controls.AddRange(new Control[] { _dureeJournee, _heureDebut, _heureFin, _pauseRepas, _minutesMini, _minutesMaxi });
+        Height = 148;
+        Controls.AddRange(new Control[] { _dureeJournee, _heureDebut, _heureFin, _pauseRepas, _minutesMini, _minutesMaxi, _resume });
         foreach (ChampHeure heure in new[] { _dureeJournee, _heureDebut, _heureFin })
             heure.HeureModifiee += (_, _) => SurModification();
         foreach (ChampTexte minutes in new[] { _pauseRepas, _minutesMini, _minutesMaxi })
@@ -129,6 +131,7 @@
             for (int colonne = 0; colonne < 3; colonne++)
                 lignes[ligne][colonne].SetBounds(colonne * (largeur + ecart), ligne * 62, largeur, 50);
         }
+        _resume.SetBounds(0, lignes.Length * 62, ClientSize.Width, 20);
     }
 
     /// <summary>Les réglages lus dans les champs ; une saisie illisible reprend la valeur affichée avant.</summary>
@@ -142,6 +145,36 @@
 
     private static int Minutes(ChampTexte champ)
         => int.TryParse(champ.Texte.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out int valeur) ? Math.Max(0, valeur) : 0;
+
+    private static string Duree(TimeSpan duree)
+        => $"{(int)duree.TotalHours}:{duree.Minutes:00}";
+
+    /// <summary>
+    /// Le temps travaillé par jour (de l'heure de début à l'heure de fin, moins la pause repas), comparé à
+    /// la durée d'une journée ; vide tant qu'une heure est illisible ou que la fin ne suit pas le début.
+    /// </summary>
+    private void MettreAJourResume()
+    {
+        TimeSpan? journee = _dureeJournee.Heure;
+        TimeSpan? debut = _heureDebut.Heure;
+        TimeSpan? fin = _heureFin.Heure;
+        if (journee is null || debut is null || fin is null || fin <= debut)
+        {
+            _resume.Text = "";
+            return;
+        }
+        TimeSpan travail = fin.Value - debut.Value - TimeSpan.FromMinutes(Minutes(_pauseRepas));
+        if (travail <= TimeSpan.Zero)
+        {
+            _resume.Text = "Temps travaillé par jour : la pause repas couvre toute la plage horaire.";
+            return;
+        }
+        TimeSpan ecartJournee = travail - journee.Value;
+        string comparaison = ecartJournee == TimeSpan.Zero
+            ? "égal à la durée d'une journée"
+            : $"{Duree(ecartJournee.Duration())} de {(ecartJournee > TimeSpan.Zero ? "plus" : "moins")} que la durée d'une journée";
+        _resume.Text = $"Temps travaillé par jour : {Duree(travail)}, {comparaison}.";
+    }
 
     /// <summary>Les réglages propres, ou les réglages généraux grisés quand la mission les suit.</summary>
     private void Afficher()
@@ -159,6 +192,7 @@
         _affichageEnCours = false;
         foreach (Control champ in Controls)
             champ.Enabled = Saisissable;
+        MettreAJourResume();
     }
 
     private void Basculer()
@@ -173,6 +207,7 @@
     {
         if (_affichageEnCours || !Saisissable) return;
         _reglages = Lire();
+        MettreAJourResume();
         Modifie?.Invoke(this, EventArgs.Empty);
     }
 }
